A modal page only honours its CloseCommand when the user taps the cancel area. The hardware back button ignores the command, so any cleanup or confirmation in it is skipped. If the command is later cleared, cancel goes dead, and a quick double tap on the default cancel can pop two modals. Make cancel and back close the modal the same way, falling back to the default close when there is no command. Screens should also be able to pass a value to the command, and a modal that needs the plain back behaviour must be able to keep it.

The modal page has two ways of being dismissed from the cancel area, and they are kept apart by which recognizer happens to be attached. TapGestureRecognizer_OnTapped awaits Navigation.PopModalAsync and knows nothing about CloseCommand. When CloseCommand changes, OnPropertyChanged clears the recognizers on CancelStackLayoutName and attaches a new one whose Command is the current value. The decision about how to close is therefore made when the property changes, not when the user asks to leave.

The first consequence is the back button. CloseCommand is consumed only by that recognizer, so a back press goes through the platform's usual page handling and closes the modal without the command running. A view model that uses the command to return a result, ask for confirmation or tidy up gets its chance on one exit and not on the other. The page should not make that depend on which control the user reaches for.

The second consequence shows when the command goes away. Take a page whose CloseCommand is first some command A and then null, as can happen when a binding loses its source. Today the second change clears the recognizer for A and adds one with Command equal to null. Tapping cancel then does nothing at all: the popping handler is no longer attached to that layout, and the recognizer that replaced it has nothing to run.

The third weakness is in the default handler. It is async void and awaits the pop with no memory that a pop is already under way. Two quick taps with two modals open can start two PopModalAsync calls, and the second one takes the modal underneath. Whether the second tap gets through depends on platform timing and the closing animation, but nothing in the handler prevents it.

I want the choice made at the moment of the request. A small private method, TryRunCloseCommand, reads CloseCommand, returns false if there is none, and otherwise runs it when CanExecute allows and returns true. The boolean means that a command owns the closing, not that it ran. That distinction matters: a command that refuses to execute must keep the modal open, not trigger the default pop behind its back.

The tap handler then asks that method first and only pops when it returns false. The CloseCommand branch in OnPropertyChanged still clears and adds, so there is still exactly one recognizer on the layout, but the one it adds points at TapGestureRecognizer_OnTapped. With A followed by null, the tap now finds no command and pops the modal. With A followed by B, it finds B, because nothing captures A any longer.

I could instead keep the Command on the recognizer and add a null case that attaches the popping handler. That repairs the dead cancel area but leaves the back button needing its own copy of the same decision, and a command parameter would have to be pushed into the recognizer whenever it changes. Reading both values at request time removes that bookkeeping, and the order in which bindings are applied stops mattering.

For the back button I override OnBackButtonPressed. When a command is set it is offered the request and the method returns true, so the platform does not also close the page. When there is none, the call goes to base.OnBackButtonPressed, not to my own PopModalAsync. The base implementation already deals with a page that is not actually modal and with a pop that the application cancels, and I do not want to reimplement either of those.

This does change what existing modals experience. PaymentPriceModal, SearchAddressOnMapModal, its V2 sibling and BookingUtilitiesModal all derive from this page, and any of them that sets CloseCommand will now run it on back. That is the point of the work, but a screen may have a reason to keep the plain behaviour. I add a protected virtual IsUseCloseCommandOnBack returning true, in the same shape as IsUseSafeArea, so a subclass can opt out without touching the rest. Unlike that method it is called on a key press and not from the constructor, so an override can safely use the subclass's own fields.

Passing a value is the remaining gap. The recognizer is built with a Command and no CommandParameter, so the command always receives null. I add a CloseCommandParameter bindable property of type object, defaulting to null. With a parameter of "summary", today there is nowhere to put it and the command sees Execute(null); afterwards both cancel and back call CanExecute("summary") and then Execute("summary"). A page that sets no parameter still hands over null, so commands written for that keep receiving it.

For the double tap I use a flag, _isClosing, set before the default pop and released in a finally block. The second tap returns early while the first pop is pending, and a back press in that window is swallowed too. Releasing in finally matters because a failed pop would otherwise leave a page that can never be closed from its cancel area. The exception itself still escapes the async void handler as it does now.

I deliberately do not apply the flag to CloseCommand. The page cannot know when a command has finished: ICommand.Execute returns nothing, and a command that opens a confirmation may legitimately be invoked again after the user declines. Repeated execution is for the command to refuse through CanExecute, which both exits respect.

One thing still has to be checked in the markup. The popping handler is probably attached to CancelStackLayoutName there, in which case a page without a command behaves as it does now on a single tap. If the markup also attaches it to another element, that element will start running CloseCommand instead of always popping, which matches the intent but deserves a look on each screen.

Tests should pin the decision table. With an executable command, a tap and a back press each run it once with the parameter, and back returns true. With CanExecute false, neither runs it, back still returns true and nothing is popped. After the command is set and then cleared, a tap pops the modal. Two taps during one pending pop leave the modal underneath in place. Finally, a subclass that returns false from IsUseCloseCommandOnBack should see its command untouched by back while cancel still runs it.

@@ -1,6 +1,7 @@
 /*
  * Hosts a view supplied through FormContent inside a modal page, copies Title into a label, and
- * wires CloseCommand to a tap on the cancel layout. The first OnAppearing runs OnCreateView, and
+ * runs CloseCommand for a tap on the cancel layout and for the hardware back button. Without a
+ * command the page closes in the default way. The first OnAppearing runs OnCreateView, and
  * later appearances run OnAppearView. Those lifecycle calls, along with disappear, sleep and
  * resume, are forwarded to the ViewModel read from BindingContext.
  */
@@ -24,10 +25,19 @@
         public static readonly BindableProperty CloseCommandProperty =
          BindableProperty.Create("CloseCommand", typeof(ICommand), typeof(LfModalPage), default(ICommand));
 
+        public static readonly BindableProperty CloseCommandParameterProperty =
+         BindableProperty.Create("CloseCommandParameter", typeof(object), typeof(LfModalPage), default(object));
+
         /// <summary>
         /// Set once creation has run, so that later appearances take the OnAppearView path instead.
         /// </summary>
         private bool _isStart;
+
+        /// <summary>
+        /// True while the default close is popping the modal, so that a second tap does not pop the
+        /// page underneath as well.
+        /// </summary>
+        private bool _isClosing;
 
         public LfModalPage()
         {
@@ -37,6 +47,15 @@
             On<iOS>().SetUseSafeArea(IsUseSafeArea());
         }
 
+        /// <summary>
+        /// Decides whether the hardware back button runs CloseCommand. Override it to return false
+        /// for a modal that must keep the plain back behaviour.
+        /// </summary>
+        protected virtual bool IsUseCloseCommandOnBack()
+        {
+            return true;
+        }
+
         protected virtual bool IsUseSafeArea()
         {
             return true;
@@ -48,6 +67,19 @@
             set => SetValue(FormContentProperty, value);
         }
 
+        /// <summary>
+        /// Value handed to CloseCommand, both when asking if it can run and when running it.
+        /// </summary>
+        public object CloseCommandParameter
+        {
+            get => GetValue(CloseCommandParameterProperty);
+            set => SetValue(CloseCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Takes over closing the modal when set. The command then has to close the page itself, and
+        /// the page stays open while the command cannot execute.
+        /// </summary>
         public ICommand CloseCommand
         {
             get => (ICommand) GetValue(CloseCommandProperty);
@@ -69,20 +101,48 @@
             }
             else if (propertyName == CloseCommandProperty.PropertyName)
             {
-                // Clearing first leaves exactly one recognizer, so replacing CloseCommand does not
-                // leave the old command firing too.
+                // Clearing first leaves exactly one recognizer. Its handler reads CloseCommand at
+                // the time of the tap, so a replaced command never fires and a cleared one falls
+                // back to the default close.
                 CancelStackLayoutName.GestureRecognizers.Clear();
 
-                CancelStackLayoutName.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = CloseCommand
-                });
-            }
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += TapGestureRecognizer_OnTapped;
+                CancelStackLayoutName.GestureRecognizers.Add(tapRecognizer);
+            }
+        }
+
+        /// <summary>
+        /// Offers the close request to CloseCommand. Returns false only when no command is set; a
+        /// command that cannot execute still owns the request, and the modal stays open.
+        /// </summary>
+        private bool TryRunCloseCommand()
+        {
+            var command = CloseCommand;
+            if (command == null) return false;
+
+            var parameter = CloseCommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+
+            return true;
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, System.EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            if (TryRunCloseCommand() || _isClosing) return;
+
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         protected override  void OnAppearing()
@@ -98,6 +158,15 @@
             }
 
             OnAppearView();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true tells the platform that the press is handled, so it does not close the
+            // page on top of what the command does.
+            if (IsUseCloseCommandOnBack() && TryRunCloseCommand()) return true;
+
+            return _isClosing || base.OnBackButtonPressed();
         }
 
         public virtual void OnCreateView()
